The tree view on the CBS management page shows nothing useful. On the first request it gets a single root node, "پروژه نمونه". The queries that follow pile WBS and CBS rows into one shared table, and the nodes they create are thrown away. Users therefore cannot see which WBS items already have cost records, or under which finance code.

The tree should show:
- the WBS hierarchy under the root, with each item below its parent;
- the stored CBS records of each item below it, each with its finance code and description.

After a successful save, the tree should refresh so the new record appears without reopening the page.

Today `LoadTreeView` clears `TV1`, adds one root node with the text "پروژه نمونه" and the value "EPC", and then runs two kinds of queries. The first loop walks `TV1.Nodes`, which holds only that root. It queries WBS rows whose `Parent_ID` equals "EPC", fills them into the table `dt`, and raises `i` from 2 to 3. The second loop then queries CBS rows for `CBS_Level` 3, 4 and 5 into the same `dt`. Its inner loop only creates an integer, a list and a bare `TreeNode`, and none of them is attached to anything. The only node that ever reaches the tree is the root.

The cause is not one bad condition. The method never finished the step that turns rows into nodes. The level counter is tied to the number of root nodes, which makes the CBS levels it asks for an accident of how many roots exist. Because every `Fill` goes into the same table, each pass of the inner loop also walks the rows of every earlier query. Patching the loop would keep all of that, so I want to rewrite the method around what the tree should show.

What it should show follows from the data the page already uses. WBS rows carry a `Parent_ID`, and the old code already looked up the top level by `Parent_ID = "EPC"`, the root node's value. CBS rows carry a `WBS_ID` and a `CBS_Level`. So the shape is: the root, the WBS items whose `Parent_ID` is "EPC", their children by `Parent_ID`, and so on. The CBS records of each WBS item hang under that item as leaves. That answers the question the page exists for: which WBS items already have cost records and with which finance code.

I read each table once, each into its own `DataTable`, and build the tree in memory. The WBS query orders by `WBS_ID`; the CBS query orders by `CBS_Level`.

The alternative the old code suggests is one parameterised `Parent_ID` query per node, recursing down the tree. That costs one round trip per WBS item. It also needs more care with the connection, since a data reader would be open during recursion. Two queries and two dictionaries keep the work flat: `wbsByParent` groups `WBS_Class` objects by `Parent_ID`, and `cbsByWbs` groups CBS rows by `WBS_ID`.

For the WBS rows I build `WBS_Class` exactly the way `btnload_Click` does, by position with `Convert.ToInt32` on column 2. The node text is then the same "description--WBS_ID" form as the list box, so a user can match an item in the tree to the one they pick for saving. `Parent_ID` and `WBS_ID` I read by name, since both column names already appear in this file's SQL. For the CBS leaves I read `Cost_Code`, `Description` and `Code` by name. These are probably the table's column names, since `CBS_Class` fills properties of those names before `AddUpdate`, but that still has to be checked against the table.

The recursion lives in a new private helper, `AddWbsNodes`. It looks up the children of a node by that node's value. For each child it adds the WBS node, then that item's CBS leaves, then recurses into the new node. Leaves get `TreeNodeSelectAction.None` so clicking a cost record does not post back. Nothing handles such a click, and the record itself is the end of the path. The root is expanded so the first level shows without a click.

One edge case is a loop in the data, for example an item whose `Parent_ID` points at one of its own descendants, or at itself. A plain recursion would never end and would take the request down with a stack overflow. The helper keeps a `HashSet<string>` of WBS_IDs already placed, and `placed.Add` returning false skips the item. That also means an item is drawn once even if the data were odd enough to reach it twice.

Items whose `Parent_ID` is neither "EPC" nor the WBS_ID of another item are unreachable from the root and do not appear. The same goes for CBS records whose `WBS_ID` matches no placed item. I think that is the honest result for a tree rooted at "EPC", and it matches what the old top-level query aimed at.

Another edge case is the conversion. A WBS row whose column 2 is not integer text makes `Convert.ToInt32` throw. Before, that only broke the load button; now it also breaks the first request of the page. I accept this because the load button would fail on the same data anyway, and the two views stay consistent.

The second half of the need is the save. `Page_Load` builds the tree only on the first, non-postback request, and `btnSave_Click` is a postback. The tree therefore keeps whatever it showed before, and a record just saved would not appear until the page is opened again. I add a `saved` flag that is set right after `C.AddUpdate()`, and call `LoadTreeView()` after the try/catch when the flag is set. I keep the refresh outside the try block on purpose. If I put it inside and drawing the tree failed, the catch would replace "ثبت شد" with "اشکالی در ثبت وجود دارد", although the record is already stored. Outside, a failed save still only changes the label, and a tree failure surfaces the same way it would on a first request.

The comments follow. The file header now describes the tree as built on the first request and again after each successful save. The `btnSave_Click` summary now limits the "only changes the label text" promise to exceptions while saving and mentions the refresh. `LoadTreeView` gets a summary that replaces the comment about `i` and the CBS levels 3 to 5, which no longer exist.

An example makes the difference concrete. Suppose the WBS table holds "1" with `Parent_ID` "EPC" and description "Civil", and "2" with `Parent_ID` "1" and description "Foundation". The CBS table holds one record with `WBS_ID` "2", `Cost_Code` "123456789" and description "Foundation". Today the tree shows only "پروژه نمونه". Under the new lines it shows "پروژه نمونه" and, below it, "Civil--1". Below that comes "Foundation--2", and below that the leaf "123456789 - Foundation". If the user then saves a second record for "1" with code "987654321", the postback rebuilds the tree and "987654321 - Civil" appears under "Civil--1" at once.

A second example shows the loop guard. A row "5" whose `Parent_ID` is "5" is never reached from "EPC" and is simply absent. A pair where "6" has parent "1" and "1"'s child list also reaches "6" through another path is drawn once.

Tests should pin down three things. First, a logged-in GET of the page renders the WBS nesting and the CBS leaves for seeded data. Second, a successful save adds the new leaf in the response to that postback, while a save with nothing selected leaves the tree as it was and shows the error label. Third, a self-referencing `Parent_ID` row does not hang the page. The existing tests only request the page anonymously and after login. The anonymous request still redirects before the tree is built, and the logged-in request still gets the page, now with a populated tree.

@@ -3,8 +3,8 @@
  * Every request without a session "SI" entry is sent to the login page with its own address as the
  * return target. The load button fills both list boxes, WBS rows from the database and codes from
  * a worksheet column, and must run before save, which reads their selections. On the first,
- * non-postback request the tree view gets one root node and several queries run into one shared
- * table.
+ * non-postback request, and again after each successful save, the tree view is built from the
+ * database: the WBS items nest under one root node and each item's CBS records hang below it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +34,12 @@
         }
         /// <summary>
         /// Builds and stores a CBS record from the selected WBS item and the selected finance code. Any
-        /// exception, including having nothing selected, only changes the label text.
+        /// exception while saving, including having nothing selected, only changes the label text.
+        /// After a successful save the tree view is rebuilt so the new record shows under its item.
         /// </summary>
         public void btnSave_Click(object sender, EventArgs e)
         {
+            bool saved = false;
             try
             {
                 WBS_Class W = new WBS_Class(lstItems.SelectedItem.Value);
@@ -52,12 +54,17 @@
                 C.WBS_ID = W.WBS_ID;
                 C.CBS_Level = W.WBS_Level;
                 C.AddUpdate();
+                saved = true;
                 lblerr.Text = "ثبت شد";
             }
             catch (Exception)
             {
                 lblerr.Text = "اشکالی در ثبت وجود دارد";
             }
+            // Postbacks do not rebuild the tree, so without this the new record would not show
+            // until the page is opened again. It runs outside the try block, so a problem while
+            // drawing the tree is not reported as a failed save.
+            if (saved) LoadTreeView();
 
         }
 
@@ -131,43 +138,73 @@
         }
 
 
+        /// <summary>
+        /// Builds the tree from the database: WBS items nest under their parent by Parent_ID,
+        /// starting with those whose Parent_ID is the root value "EPC", and the CBS records of each
+        /// WBS item hang below it as leaves. Called on the first request and after each save.
+        /// </summary>
         public void LoadTreeView()
         {
             TV1.Nodes.Clear();
-            DataTable dt = new DataTable();
+            DataTable wbs = new DataTable();
+            DataTable cbs = new DataTable();
             using SqlConnection conn = new SqlConnection(DB_BaseClass.ConnectionStringStr);
             conn.Open();
-            TV1.Nodes.Add(new TreeNode("پروژه نمونه","EPC"));
-            string str;
-            // i starts at 2 and rises once per root node. With the single root added above it
-            // reaches 3, so the level loop below queries CBS levels 3 to 5.
-            int i = 2;
-            foreach(TreeNode item in TV1.Nodes)
-            {
-                if (i < 5)
+            TreeNode root = new TreeNode("پروژه نمونه","EPC");
+            TV1.Nodes.Add(root);
+            // Each table is read once into its own DataTable and the tree is put together in
+            // memory, so the number of queries does not depend on how deep the WBS goes.
+            SqlDataAdapter ad = new SqlDataAdapter(new SqlCommand("SELECT T.* FROM [dbo].[WBS] T ORDER BY T.WBS_ID", conn));
+            ad.Fill(wbs);
+            ad = new SqlDataAdapter(new SqlCommand("SELECT T.* FROM [dbo].[CBS] T ORDER BY T.CBS_Level", conn));
+            ad.Fill(cbs);
+
+            Dictionary<string, List<WBS_Class>> wbsByParent = new Dictionary<string, List<WBS_Class>>();
+            foreach (DataRow row in wbs.Rows)
+            {
+                // Read by position, as in btnload_Click, so the node text matches the WBS list box.
+                WBS_Class x = new WBS_Class(row[0].ToString(), row[1].ToString(), Convert.ToInt32(row[2].ToString()), row[3].ToString(), row[4].ToString(), row[5].ToString());
+                string parent = row["Parent_ID"].ToString();
+                if (!wbsByParent.ContainsKey(parent)) wbsByParent.Add(parent, new List<WBS_Class>());
+                wbsByParent[parent].Add(x);
+            }
+            Dictionary<string, List<DataRow>> cbsByWbs = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow row in cbs.Rows)
+            {
+                string wbsId = row["WBS_ID"].ToString();
+                if (!cbsByWbs.ContainsKey(wbsId)) cbsByWbs.Add(wbsId, new List<DataRow>());
+                cbsByWbs[wbsId].Add(row);
+            }
+
+            AddWbsNodes(root, wbsByParent, cbsByWbs, new HashSet<string>());
+            root.Expand();
+        }
+
+        /// <summary>
+        /// Adds a node for each WBS item filed under parentNode's value, the CBS records of that
+        /// item as leaves, and then the item's own children. An item already placed is skipped, so
+        /// a Parent_ID loop in the data cannot make this recurse without end.
+        /// </summary>
+        private void AddWbsNodes(TreeNode parentNode, Dictionary<string, List<WBS_Class>> wbsByParent, Dictionary<string, List<DataRow>> cbsByWbs, HashSet<string> placed)
+        {
+            if (!wbsByParent.TryGetValue(parentNode.Value, out List<WBS_Class> children)) return;
+            foreach (WBS_Class item in children)
+            {
+                if (!placed.Add(item.WBS_ID)) continue;
+                TreeNode node = new TreeNode(item.Description + "--" + item.WBS_ID, item.WBS_ID);
+                parentNode.ChildNodes.Add(node);
+                if (cbsByWbs.TryGetValue(item.WBS_ID, out List<DataRow> records))
                 {
-                    str = "SELECT T.* FROM [dbo].[WBS] T WHERE T.Parent_ID = @Parent_ID";
-                    SqlCommand cmd = new SqlCommand(str, conn);
-                    cmd.Parameters.AddWithValue("@Parent_ID", item.Value);
-                    SqlDataAdapter ad = new SqlDataAdapter(cmd);
-                    ad.Fill(dt);
-                    i++;
+                    foreach (DataRow rec in records)
+                    {
+                        // A leaf shows the finance code and description of one stored record and
+                        // does not post back when clicked.
+                        TreeNode leaf = new TreeNode(rec["Cost_Code"] + " - " + rec["Description"], rec["Code"].ToString());
+                        leaf.SelectAction = TreeNodeSelectAction.None;
+                        node.ChildNodes.Add(leaf);
+                    }
                 }
-            }
-            for (; i < 6; i++)
-            {
-                str = "SELECT T.* FROM [dbo].[CBS] T WHERE T.CBS_Level = " + i;
-                SqlCommand cmd = new SqlCommand(str, conn);
-                SqlDataAdapter ad = new SqlDataAdapter(cmd);
-                ad.Fill(dt);
-                // Every query fills the same table, so each level's rows are added to those of
-                // earlier queries and this loop walks all of them.
-                foreach (DataRow row in dt.Rows)
-                {
-                    int j = 0;
-                    List<TreeNode> node = new List<TreeNode>();
-                    TreeNode tr = new TreeNode();
-                }
+                AddWbsNodes(node, wbsByParent, cbsByWbs, placed);
             }
         }
     }
